The two lookups in ShopCollection that find an item offer by item name, with and without a minimum amount, each carry their own copy of the same nested search. The copies differ by a single condition, so any change to how an item is matched has to be made twice and can easily drift. The filtering by type and ignore flag that they build on is also more nested than it needs to be. Please simplify these lookups so each rule is stated once. Public signatures, results, result order and debug behaviour must stay exactly as they are.

GetTemplateWithItem and GetTemplateWithItemCount both start from GetTemplatesType(ShopItemType.ITEM), store the list count, walk the list by index, store the length of each template's items, and walk those by index as well. Both compare the entry's name with CompareTo(item_name) == 0 and return the first template that matches, or null at the end. The only real difference is that the second one also demands amount >= minCount.

The comment inside the second method says as much: it calls itself the same search with an extra condition. That is the weakness. What it means for a template to contain an item is written down in two places, and nothing ties them together. If someone alters the name comparison or the set of templates searched in one, the other keeps compiling and quietly answers a different question. The index bookkeeping also buries the one condition that matters at the end of a very long line.

I want a single private search that both public methods call, so I add FindItemTemplate, which takes the item name and an optional minimum. The public methods become one-line calls: one passes null for the minimum, the other passes minCount through. Their names, parameters and return types do not move, so anything that calls them today still compiles.

The obvious shorter route is to have GetTemplateWithItem call GetTemplateWithItemCount with some low number such as 0 or 1. I reject that because the plain lookup never reads amount at all. An entry whose amount is left at zero matches it today, and with a minimum of 1 it would stop matching. A minimum of 0 would still exclude a negative amount. Even int.MinValue only works by relying on the reader to see that it is harmless. A nullable int says directly that there is no minimum.

Another candidate is passing a predicate over the entries, or using Array.Exists on items. That reads nicely, but it shifts a failure mode: Array.Exists raises ArgumentNullException for a null array, whereas reading items.Length on null raises NullReferenceException. A foreach over a null array also raises NullReferenceException, so plain loops keep even that corner as it is. They also need no new import.

For the same reason I leave the comparison as CompareTo and do not switch to ==. The string CompareTo is culture-sensitive while == is ordinal, so swapping them could change which names count as equal. An entry with a null name also throws under CompareTo and would not under ==. Neither difference belongs in a simplification, and once the comparison lives in one place it is easy to revisit deliberately.

The filter underneath has a milder version of the same problem. GetTemplatesType nests the ignore check inside the type check, with a comment wedged between them, to reach one Add. I move the ignore rule into a small IsVisible helper and join the two conditions with &&. The type test still runs first and short-circuits, and the rule is still BuildSettings.isDebug || !template.isIgnore, so debug builds keep including ignored templates. The overload taking a category only needs its temporary list inlined; its comment and comparison stay.

Take an item list with two ITEM templates, neither ignored: the first holds an entry "gem" with amount 5, the second "gem" with amount 20. GetTemplateWithItem("gem") currently returns the first, since the name matches at once. In the new search minCount has no value, the amount check is skipped, and the first template is returned again. GetTemplateWithItemCount("gem", 10) currently fails on 5 >= 10, moves on, and returns the second because 20 >= 10. The new condition evaluates the same two comparisons in the same order and gives the second template too. Asking for 50 yields null both ways.

Now let the first of those templates have isIgnore set. With BuildSettings.isDebug false, the present nested check leaves it out of the list, so GetTemplateWithItem("gem") returns the second template. With IsVisible the expression is false || !true, which is false, so it is left out again. With isDebug true the expression is true whatever the flag says, and the first template is returned, as it is now.

One point I want to preserve on purpose is that the minimum applies to each entry separately. A template with two "gem" entries of 5 does not satisfy a minimum of 10 today, because amounts are never added up, and the shared search keeps that. Order matters as well: the list is built by walking Templates front to back, and both loops in the search go forward, so the first qualifying template still wins.

The comments need some care. The remark in GetTemplateWithItemCount about repeating the same search stops being useful once there is only one search, so I keep just the part about the minimum, along with its 5 and 20 example. The explanation of ignored templates moves to IsVisible next to the rule it describes. The header gets a sentence pointing to the single search, since that is where a maintainer should look first. Elsewhere, ParseObjects obtains its collection through ShopCollection.LoadFromTextAsset with "data/shop", and nothing here touches that. The new methods are private, so they add nothing for the XML serializer to map.

A test should pin down the equivalences that a later cleanup might break: an entry with amount 0 is found by the plain lookup but not with a minimum of 1; a pack of exactly 10 satisfies a minimum of 10; two entries of 5 do not; the earliest matching template is returned; and an ignored template is skipped with debug off and found with it on. Such tests can fill Templates directly, without loading a resource, provided the template and entry types can be constructed in a test, which is probably so as they are deserialized from XML.

@@ -2,7 +2,8 @@
  * Deserializes the shop template list from a text resource with root "shop_templates" and answers
  * queries over it. GetTemplatesType is the filter the item lookups build on: it keeps templates of
  * one type and drops those flagged isIgnore. GetTemplatesFrom and GetTemplate search the raw array
- * instead, so they can return ignored templates.
+ * instead, so they can return ignored templates. FindItemTemplate is the single search behind the
+ * lookups by item name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,9 @@
 		List<ShopTemplate> result = new List<ShopTemplate>();
 		foreach(ShopTemplate template in Templates)
 		{
-			if(template.type == type)
+			if(template.type == type && IsVisible(template))
 			{
-			    // Ignored templates are dropped unless BuildSettings.isDebug is true, in which
-			    // case they are included.
-			    if (BuildSettings.isDebug || !template.isIgnore)
-			    {
-			        result.Add(template);
-			    }
+				result.Add(template);
 			}
 		}
 		return result;
@@ -43,9 +39,8 @@
 
 	public List<ShopTemplate> GetTemplatesType(ShopItemType type, ShopCategory category)
 	{
-		List<ShopTemplate> results = GetTemplatesType(type);
 		// Narrows the type-filtered, ignore-filtered list further to a single category.
-		return results.FindAll(r => r.Category.CompareTo(category) == 0);
+		return GetTemplatesType(type).FindAll(r => r.Category.CompareTo(category) == 0);
 	}
 
 	public ShopTemplate[] GetTemplatesFrom(Currency currency)
@@ -62,17 +57,7 @@
 	{
 		// Only ITEM templates that pass the ignore filter are searched. The first template, in
 		// array order, that has the item in any of its add_item entries is returned.
-		List<ShopTemplate> shopTemplates = GetTemplatesType(ShopItemType.ITEM);
-		int shopTemplatesCount = shopTemplates.Count;
-		for (int i = 0; i < shopTemplatesCount; i++)
-		{
-			int itemsCount = shopTemplates[i].items.Length;
-			for (int j = 0; j < itemsCount; j++)
-			{
-				if (shopTemplates[i].items[j].name.CompareTo(item_name) == 0) return shopTemplates[i];
-			}
-		}
-		return null;
+		return FindItemTemplate(item_name, null);
 	}
 
 	/// <summary>
@@ -80,26 +65,38 @@
 	/// </summary>
 	public ShopTemplate GetTemplateWithItemCount(string item_name, int minCount)
 	{
-		List<ShopTemplate> shopTemplates = GetTemplatesType(ShopItemType.ITEM);
-		int shopTemplatesCount = shopTemplates.Count;
-		for (int i = 0; i < shopTemplatesCount; i++)
-		{
-			int itemsCount = shopTemplates[i].items.Length;
-			for (int j = 0; j < itemsCount; j++)
-			{
-				// Same search as GetTemplateWithItem, but an entry matches only if its amount is
-				// at least minCount. For example, minCount 10 skips a pack of 5 and returns a
-				// later pack of 20.
-				if (shopTemplates[i].items[j].name.CompareTo(item_name) == 0 && shopTemplates[i].items[j].amount >= minCount) return shopTemplates[i];
-			}
-		}
-		return null;
+		// An entry matches only if its own amount is at least minCount. For example, minCount 10
+		// skips a pack of 5 and returns a later pack of 20.
+		return FindItemTemplate(item_name, minCount);
 	}
 
 	public bool HasItem(string item_name)
 	{
 		// True when GetTemplateWithItem finds a visible ITEM template that contains the item.
 		return (GetTemplateWithItem(item_name) != null);
+	}
+
+	private static bool IsVisible(ShopTemplate template)
+	{
+		// Ignored templates are hidden unless BuildSettings.isDebug is true.
+		return BuildSettings.isDebug || !template.isIgnore;
+	}
+
+	private ShopTemplate FindItemTemplate(string item_name, int? minCount)
+	{
+		// Without a minCount the amount of an entry is not looked at.
+		foreach (ShopTemplate template in GetTemplatesType(ShopItemType.ITEM))
+		{
+			foreach (var item in template.items)
+			{
+				if (item.name.CompareTo(item_name) == 0
+					&& (!minCount.HasValue || item.amount >= minCount.Value))
+				{
+					return template;
+				}
+			}
+		}
+		return null;
 	}
 
 	public void PrintArray()
